The schedule tree shows one-time and recurring schedules as checkable rows under two roots, but each row has to be ticked or cleared by hand. With a long list, putting every recurring schedule into a group, or taking them all out again, means one click per row. Each root should carry its own check box that ticks or clears all the rows beneath it. That box should also show whether all, some or none of the rows are ticked, including after a group is loaded. A root without rows should show no box. The member list must still hold schedule names only.

The opening comment describes a panel with checkable rows under two roots, from which a user picks the members of a schedule group. Nothing in it gives the roots a part in the choosing; they only hold the rows. The only bulk marking in the lines I am changing is in SetCheckForGroup, which sets Checked to true on rows whose text the group contains. A user who wants every row under one root has to tick them one after another, and clearing them is just as slow.

The need follows from the panel's own job. The two roots already split the schedules the way a user thinks about them, so "all the recurring ones" is a natural request. The root is the natural place to answer it, because it sits right above the rows it would act on.

I considered a pair of buttons or a public select-all method. Buttons would need layout space and a way to say which root they mean, and a method would do nothing until some form called it. The editing form I know of creates the panel, binds both dictionaries, calls SetCheckForGroup and returns CollectCheckForGroup. With a check box on the root, that form gets the feature without a single change in its calls.

A root box has to work in both directions. Clicking it sets the rows, and ticking rows has to change the box, otherwise it soon tells the user something untrue. Two states are not enough for that: with two of three rows ticked, an empty box looks the same as no choice at all. So I use CheckState and show Indeterminate when some but not all rows are ticked. I leave the box's three-state clicking option alone, so a click should only ever choose between ticked and cleared.

The tree's AfterCheck event is the one hook I need. If the cell that changed belongs to ndOnce or ndRecur, the handler copies that root's Checked value to its rows. In every case it then recounts both roots. Recounting both is slightly more work than finding the affected one, but it is a plain pass over the rows and saves me any reasoning about which root a given row belongs to.

The risk in such a design is feedback. Setting Checked from code probably raises the same event as a mouse click, so a root setting its rows would call the handler for each row, which would update the root, and so on. Worse, clearing three ticked rows would make the root Indeterminate after the first of them, in the middle of the loop. A private flag, syncingChecks, is true while the panel itself is setting checks, and the handler returns at once when it sees it. Both helpers and SetCheckForGroup reset it in a finally block, so an exception cannot leave the roots deaf.

Because of that flag I do not rely on the event when code sets the checks. SetCheckForGroup sets its rows with the flag raised and then updates both roots explicitly, once. The result is the same whether or not the library reports changes made in code, and the roots are not recounted for every matching row. Its rules for rows stay as they are: a null group still does nothing, and a row that is already ticked is never cleared.

Binding matters as well. New rows change the total, so each bind method recounts its own root after its loop. Suppose both one-time rows are ticked, the root is ticked too, and a further bind call adds a third, unticked row. Without the recount the box would claim that everything is chosen. With it, two of three gives Indeterminate.

An empty root needs a decision. Zero ticked out of zero rows could pass for "all ticked" if I only compared the counts, so the recount starts from Unchecked and considers the other two states only when at least one row is ticked. I also hide the box when the root has no rows, because a box that acts on nothing is only confusing. It appears as soon as a bind call adds a row.

Take three one-time schedules with the keys A, B and C, and a group that contains A and B. Today SetCheckForGroup ticks those two rows, and the user has to click C to have all three. With the new lines the same call ticks the same two rows, the count is two of three, and the root shows Indeterminate. One click on the root should then make it Checked, so the loop sets A, B and C, and the recount of three out of three confirms Checked. A second click makes it Unchecked and all three rows are cleared.

In the other direction, say that same root is ticked and the user clears B. Today that affects only B's own row. With the new lines the handler sees a cell that belongs to neither root, leaves the other rows alone, and recounts: two of three, so the root goes to Indeterminate. A and C keep their ticks. The second root is recounted as well and comes out with the state it already had.

The member list is what the form gets back, so a root's caption must never end up in it. The opening comment says CollectCheckForGroup reads back the ticked row names, and I leave that method as it is. It probably walks only the rows under each root, in which case a ticked root adds nothing of its own; that is worth confirming with a test. What does change for a caller is that one click by the user can now put every name under a root in the list.

Setting many rows at once could repaint the tree for each row, so the loop that copies a root's state runs between BeginUpdate and EndUpdate, with EndUpdate in the finally block. I do not add the same to SetCheckForGroup, because its painting is not part of this need.

A test should bind three rows and check that the root shows a box and is Unchecked, then load a group with two of the names and expect Indeterminate. It should tick the root and expect all three names from CollectCheckForGroup, with no root caption among them, then clear the root and expect an empty list. An unbound root should show no box. One more case should bind again under a ticked root and expect Indeterminate. It is also worth clicking an Indeterminate root by hand, since I am inferring that the library takes it to Checked; if it went to Unchecked instead, the rows would be cleared and the box would still agree with them.

@@ -1,6 +1,8 @@
 /*
  * Shows one-time and recurring schedules as checkable rows under two designer-built roots so a
- * user can choose the members of a schedule group. Callers bind the schedules first;
+ * user can choose the members of a schedule group. Each root has a check box of its own that
+ * ticks or clears all of its rows and shows a mixed state while only some of them are ticked; it
+ * is hidden while the root has no rows. Callers bind the schedules first;
  * SetCheckForGroup then ticks the rows whose names a group contains, and CollectCheckForGroup
  * later reads the ticked row names back as a member list. The dictionary key becomes each row's
  * text, and that text is the value both group methods compare and return.
@@ -38,9 +40,14 @@
         private DevComponents.AdvTree.ColumnHeader columnHeader8;
         private DevComponents.AdvTree.ColumnHeader columnHeader9;
         
+        // True while the panel itself sets checks, so that advTree1_AfterCheck reacts only to
+        // changes that come from outside.
+        private bool syncingChecks = false;
+
         public ScheduleTreePanel()
         {
             InitializeComponent();
+            this.advTree1.AfterCheck += this.advTree1_AfterCheck;
         }
 
         #region Methods
@@ -66,6 +73,8 @@
                 this.ndOnce.Nodes.Add(n);
 
             }
+
+            UpdateRootCheck(this.ndOnce);
            
         }
 
@@ -87,29 +96,42 @@
                 this.ndRecur.Nodes.Add(n);
 
             }
+
+            UpdateRootCheck(this.ndRecur);
         }
 
 
         /// <summary>
         /// Only sets checks and never clears them, so ticks from an earlier call or from the user
         /// remain; a null group changes nothing, and rows must be bound beforehand or there is
-        /// nothing to mark.
+        /// nothing to mark. The root check boxes are updated once all rows are done.
         /// </summary>
         public void SetCheckForGroup(ScheduleGroup grp)
         {
             if (grp != null)
             {
-                foreach (Node n in this.ndOnce.Nodes)
+                this.syncingChecks = true;
+                try
                 {
-                    if (grp.HasMember(n.Text))
-                        n.Checked = true;
+                    foreach (Node n in this.ndOnce.Nodes)
+                    {
+                        if (grp.HasMember(n.Text))
+                            n.Checked = true;
+                    }
+
+                    foreach (Node n in this.ndRecur.Nodes)
+                    {
+                        if (grp.HasMember(n.Text))
+                            n.Checked = true;
+                    }
                 }
-
-                foreach (Node n in this.ndRecur.Nodes)
+                finally
                 {
-                    if (grp.HasMember(n.Text))
-                        n.Checked = true;
+                    this.syncingChecks = false;
                 }
+
+                UpdateRootCheck(this.ndOnce);
+                UpdateRootCheck(this.ndRecur);
             }
         }
 
@@ -134,6 +156,67 @@
             }
 
             return rtnVal;
+        }
+
+        private void advTree1_AfterCheck(object sender, AdvTreeCellEventArgs e)
+        {
+            if (this.syncingChecks)
+                return;
+
+            Node n = e.Cell.Parent;
+            if (n == this.ndOnce || n == this.ndRecur)
+                CheckAllRows(n, n.Checked);
+
+            UpdateRootCheck(this.ndOnce);
+            UpdateRootCheck(this.ndRecur);
+        }
+
+        /// <summary>
+        /// Gives every row under the root the same check.
+        /// </summary>
+        private void CheckAllRows(Node root, bool isChecked)
+        {
+            this.syncingChecks = true;
+            this.advTree1.BeginUpdate();
+            try
+            {
+                foreach (Node n in root.Nodes)
+                    n.Checked = isChecked;
+            }
+            finally
+            {
+                this.advTree1.EndUpdate();
+                this.syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the root's box show whether all, some or none of its rows are ticked, and hides
+        /// the box while there are no rows.
+        /// </summary>
+        private void UpdateRootCheck(Node root)
+        {
+            int ticked = 0;
+            foreach (Node n in root.Nodes)
+            {
+                if (n.Checked)
+                    ticked++;
+            }
+
+            CheckState state = CheckState.Unchecked;
+            if (ticked > 0)
+                state = (ticked == root.Nodes.Count) ? CheckState.Checked : CheckState.Indeterminate;
+
+            this.syncingChecks = true;
+            try
+            {
+                root.CheckBoxVisible = root.Nodes.Count > 0;
+                root.CheckState = state;
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
         }
 
         #endregion //Methods
